An image property on a design-time content object can only be created once the media manager has been assigned. Creating one earlier fails with a null reference, so hosts must bring up the media library before building or loading any content. We want start-up order to stop mattering. Content should load without a manager, keep its image references if it is saved in that state, and show the images once a manager is assigned. Properties that already have a manager should behave as they do now, including keeping that manager when another is assigned.

The ordering rule comes from the constructor of MediaImageDesignTimeProperty. It stores the manager it is handed and immediately subscribes to that manager's LibraryItemRemoving event. If MediaManager on the property type is still null, the subscription dereferences null and the constructor throws a NullReferenceException. The file's header comment states the rule openly: the manager must be set before any design-time property is created.

That rule is awkward because the manager sits on a singleton and the dependency shows in no public signature. A host that builds a content object too early gets a null reference from deep inside property creation, with nothing that points at the missing assignment. The property does not really need a manager to exist. It needs one for two jobs: turning a saved Guid into an item, and hearing that an item is leaving the library. Both can wait.

So a property should be able to live in a waiting state. When it is created with a null manager, it registers with the property type instead of with a manager, and the type tells waiting properties when a non-null manager is assigned. I use an internal event on MediaImagePropertyType for this, because the file already works with events and the public surface stays the same. The event carries the manager itself, so a handler has no need to read it back from the singleton.

A simpler option is to skip the subscription when the manager is null and read MediaImagePropertyType.Instance.MediaManager at each use. That cures the exception, but the property would never hear about removals, so a removed image could stay referenced. It would also let a property that already has a manager drift to another one after a reassignment, which is a change nobody asks for. Waiting once and then binding for good keeps the present rule that each property holds its own manager.

Loading is where the waiting state matters most. LoadPersistentValue calls FindById on the manager, which is impossible without one. With no manager, a valid Guid therefore has to be remembered. I keep it in a nullable Guid, pendingItemId, set Value to null and return true, since the text itself is well formed. Empty text still means no image and also drops any remembered id. Text that is not a Guid still returns false and touches neither the value nor the id.

The method also has an out parameter, needsValueResolve, which is always false today. It is tempting to set it to true while waiting. Its name suggests that the loader makes a second pass, but that pass probably runs at the end of loading, and a manager may arrive much later than that. I would have to check that contract before relying on it, so it stays false and the property does its own late lookup.

Saving has to change together with loading, or the feature would introduce a quiet loss of data. SavePersistentValue writes only when there is an item, and otherwise leaves the target untouched. A property that loaded an id, has no manager and is then saved would report success while writing nothing. So when Value is null and an id is pending, the id goes out as text. It uses the same parameterless ToString as the normal path, so the stored form does not change.

Take a saved value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no manager assigned. Under the present lines the constructor throws, so loading is never reached. Under the new lines the property is created, the load returns true with Value null and that id pending, and a save at this point writes the same text back. When a manager that holds an image with that id is assigned, Value becomes that image and the pending id is cleared.

With a manager assigned first, the same text takes the route it takes now: FindById runs during the load, and Value is the image, or null if the item is missing or is not an image. The text banner.png returns false in either state, since Guid.TryParse rejects it before the manager matters. An id that turns out to be missing when the manager arrives is treated just as a missing id is in an ordinary load: the value is null and the id is not kept.

I do not extend the remembered id to items that are missing from a manager that is present. That would change a documented result, and it raises a harder question, because a user could pick another image, clear it again, and find the old reference coming back. While there is no manager this is far less likely, since images normally come from the library. If something does assign an image in that state, it wins: saving writes its id, and the late lookup runs only while Value is null. Assigning and then clearing one while still waiting leaves the loaded id pending, which I accept as a narrow case.

Lifetime needs care, because the singleton's event now holds waiting properties in the same way the manager's event holds bound ones. Dispose therefore has to leave whichever one the property is registered with. It can no longer assume a manager either, so the unsubscription from LibraryItemRemoving gets a null check. Without it, disposing content that never got a manager would only move the null reference to another place.

There is a subtler case during the notification. The type raises the event over a fixed delegate list, so a property may still be called after another handler has disposed it, for instance if setting an image makes some listener discard other content. Binding at that point would subscribe a dead property to the manager for good. The waitsForManager flag covers this: Dispose clears it through the same method that unsubscribes, and the handler returns at once when it is false. Unsubscribing from within the handler is safe for the same reason that the list is fixed.

Assigning null to MediaManager raises nothing. Properties that are bound keep their manager, and those created afterwards wait for the next real one. Assigning a second manager raises the event too, but only waiting properties listen to it, so bound ones are unaffected. One thing to check outside this class is whether setting Value marks a content object as modified, because the late lookup sets it after loading has probably finished. I think that is acceptable, since the text saved for the object is the same whenever the lookup finds the image.

Tests should pin down creation without a manager, a load followed by a save in that state giving back the same id, and the image appearing once a manager is assigned. They should also cover a waiting property that is disposed before the assignment and stays unbound, a removal that clears an image resolved late, and a bound property that keeps its first manager when a second is assigned. The singleton holds state across tests, so each one has to put MediaManager back to what it was. The comments that state the old ordering rule, or say that the handler is always added in the constructor, must be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Lets content objects refer to media library images. The singleton MediaImagePropertyType carries
- * a MediaManager that must be set before any design-time property is created, because each
- * design-time property subscribes to the manager's LibraryItemRemoving event in its constructor.
+ * a MediaManager, which each design-time property needs to look up its item and to follow the
+ * manager's LibraryItemRemoving event. A property created while no manager is set waits for one:
+ * it keeps the id it was asked to load, writes that id back on save, and looks the item up once
+ * a manager is assigned.
  * At design time the item is saved as its Guid text and looked up again by FindById on load, and
  * removing the item from the library clears the value. At runtime the item is shown by its
  * DisplayName and cannot be parsed from text.
@@ -42,6 +44,16 @@
 
         public static readonly MediaImagePropertyType Instance = new MediaImagePropertyType();
 
+        /// <summary>
+        /// Raised when a manager is assigned. Only design-time properties that were created without
+        /// a manager listen to it, and they stop listening as soon as they have one.
+        /// </summary>
+        internal event Action<MediaManager> MediaManagerAvailable;
+
+        /// <summary>
+        /// May be assigned after design-time properties exist. Those created while it was null take
+        /// up the next manager assigned; those that already have a manager keep it.
+        /// </summary>
         public MediaManager MediaManager
         {
             get
@@ -52,12 +64,18 @@
             set
             {
                 this.mediaManager = value;
+
+                Action<MediaManager> handler = this.MediaManagerAvailable;
+                if (value != null && handler != null)
+                {
+                    handler(value);
+                }
             }
         }
 
         /// <summary>
         /// Reads the manager at creation time. Each design-time property keeps its own reference,
-        /// so a later assignment to MediaManager does not reach existing properties.
+        /// so a later assignment to MediaManager reaches only properties created without a manager.
         /// </summary>
         protected override DesignTimeProperty<IMediaLibraryImageItemInternal> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal> description)
         {
@@ -72,63 +90,135 @@
 
     internal sealed class MediaImageDesignTimeProperty : DesignTimeProperty<IMediaLibraryImageItemInternal>
     {
-        private readonly MediaManager mediaManager;
+        // Null while the property waits for a manager; never replaced once set.
+        private MediaManager mediaManager;
+
+        // True while this property listens for a manager on the property type.
+        private bool waitsForManager;
+
+        // The id loaded while there was no manager to look it up with.
+        private Guid? pendingItemId;
 
         internal MediaImageDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal> description, MediaManager mediaManager)
             : base(owner, description, description.InitialValue)
         {
-            this.mediaManager = mediaManager;
+            if (mediaManager != null)
+            {
+                this.AttachToManager(mediaManager);
+            }
+            else
+            {
+                // The property type's event holds a reference to this property until a manager is
+                // assigned or the property is disposed.
+                this.waitsForManager = true;
+                MediaImagePropertyType.Instance.MediaManagerAvailable += new Action<MediaManager>(this.OnMediaManagerAvailable);
+            }
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                this.StopWaitingForManager();
+                if (this.mediaManager != null)
+                {
+                    // A new delegate with the same target and method compares equal to the one added,
+                    // so this removes the handler added in AttachToManager.
+                    this.mediaManager.LibraryItemRemoving -= new MediaLibraryItemRemovingEventHandler(this.OnLibraryItemRemoving);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no item, an id still waiting for a manager is written back as it was loaded. With
+        /// neither, the target is left untouched and success is still reported.
+        /// </summary>
+        public override bool SavePersistentValue(IPersistentContentObjectProperty target)
+        {
+            IMediaLibraryImageItemInternal item = this.Value;
+            if (item != null)
+            {
+                target.Value = item.Id.ToString();
+            }
+            else if (this.pendingItemId.HasValue)
+            {
+                target.Value = this.pendingItemId.Value.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text means no image. Text that is not a Guid returns false and leaves the value as
+        /// it was. A valid Guid whose item is missing or is not an image sets the value to null and
+        /// returns true. While there is no manager, a valid Guid also gives null and true, but the
+        /// id is kept and looked up when a manager is assigned.
+        /// </summary>
+        public override bool LoadPersistentValue(IPersistentContentObjectProperty source, out bool needsValueResolve)
+        {
+            needsValueResolve = false;
+            if (string.IsNullOrEmpty(source.Value))
+            {
+                this.pendingItemId = null;
+                this.Value = null;
+                return true;
+            }
+
+            Guid id;
+            bool parsed = Guid.TryParse(source.Value, out id);
+            if (parsed)
+            {
+                if (this.mediaManager != null)
+                {
+                    this.Value = this.mediaManager.FindById(id) as IMediaLibraryImageItemInternal;
+                }
+                else
+                {
+                    this.pendingItemId = id;
+                    this.Value = null;
+                }
+            }
+
+            return parsed;
+        }
+
+        private void AttachToManager(MediaManager manager)
+        {
+            this.mediaManager = manager;
             // While subscribed, the manager's event holds a reference to this property, so
             // disposing it is what lets it be released.
             this.mediaManager.LibraryItemRemoving += new MediaLibraryItemRemovingEventHandler(this.OnLibraryItemRemoving);
         }
 
-        protected override void Dispose(bool isDisposing)
-        {
-            if (isDisposing)
-            {
-                // A new delegate with the same target and method compares equal to the one added,
-                // so this removes the handler added in the constructor.
-                this.mediaManager.LibraryItemRemoving -= new MediaLibraryItemRemovingEventHandler(this.OnLibraryItemRemoving);
-            }
-        }
-
-        /// <summary>
-        /// With no item, the target is left untouched and success is still reported.
-        /// </summary>
-        public override bool SavePersistentValue(IPersistentContentObjectProperty target)
-        {
-            IMediaLibraryImageItemInternal item = this.Value;
-            if (item != null)
-            {
-                target.Value = item.Id.ToString();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Empty text means no image. Text that is not a Guid returns false and leaves the value as
-        /// it was. A valid Guid whose item is missing or is not an image sets the value to null and
-        /// returns true.
-        /// </summary>
-        public override bool LoadPersistentValue(IPersistentContentObjectProperty source, out bool needsValueResolve)
-        {
-            needsValueResolve = false;
-            if (string.IsNullOrEmpty(source.Value))
-            {
-                this.Value = null;
-                return true;
-            }
-
-            Guid id;
-            bool parsed = Guid.TryParse(source.Value, out id);
-            if (parsed)
-            {
-                this.Value = this.mediaManager.FindById(id) as IMediaLibraryImageItemInternal;
-            }
-
-            return parsed;
+        private void StopWaitingForManager()
+        {
+            if (this.waitsForManager)
+            {
+                this.waitsForManager = false;
+                MediaImagePropertyType.Instance.MediaManagerAvailable -= new Action<MediaManager>(this.OnMediaManagerAvailable);
+            }
+        }
+
+        private void OnMediaManagerAvailable(MediaManager manager)
+        {
+            // Another handler of the same notification may have disposed this property already; it
+            // must not subscribe to the manager then.
+            if (!this.waitsForManager)
+            {
+                return;
+            }
+
+            this.StopWaitingForManager();
+            this.AttachToManager(manager);
+
+            Guid? itemId = this.pendingItemId;
+            this.pendingItemId = null;
+
+            // An image assigned while waiting takes precedence over the loaded id.
+            if (itemId.HasValue && this.Value == null)
+            {
+                this.Value = manager.FindById(itemId.Value) as IMediaLibraryImageItemInternal;
+            }
         }
 
         private void OnLibraryItemRemoving(object sender, MediaLibraryRemoveItemEventArgs e)
